A login-calendar tile can only have its look changed through one call that sets "collected" and "highlighted" together, and that call clears the highlight whenever the second value is left out. A caller that only wants to mark today's tile as collected, or only move the highlight, has to know and resend the other half. Nothing reports what a tile currently shows. The payout flash also leaves the tile white and touchable after the tag appears. Tiles should let each half be changed and read on its own, and should look collected once the payout animation ends.

Right now `SetState(bool hasGet = false, bool isLatest = false)` does two unrelated jobs in one body. The first branch toggles `bonusGetTag`, switches `image.meshWrapper.Color` between gray and white, and flips `touchableObject.isTouchAble`. The second branch turns `bgPush` on or off. Its own doc comment admits the awkward part: since `isLatest` defaults to false, any call that omits it also drops the highlight. Whoever drives the tiles, probably a view that keeps a `List<RewardItem>`, has to remember both flags for every tile and pass both every time.

Nothing in the tile remembers what it was last told. There is no field or property recording whether it is collected or highlighted, so a caller that wants to know has to keep its own copy or reread the GameObjects.

`GetAnimation` makes this worse. It turns on `bonusGetTag`, waits for `StarFlashIn(bonusGetTag, 7, 0.5f)` and then 0.3 seconds, and ends there. After it returns, the tag is showing but the picture is still white and the tile is still touchable. That mix matches neither state `SetState` can produce until the caller follows up with another full `SetState` call.

I want to split the two halves into their own public methods and have the tile keep its state. `SetCollected(bool)` holds the existing collected branch unchanged and also stores the flag in a private `_hasGet`. `SetLatest(bool)` stores `_isLatest` and sets `bgPush.SetActive(isLatest)`, which matches the old if/else exactly. Two read-only properties, `HasGet` and `IsLatest`, expose those fields. `SetState` stays with the same signature and defaults, and its body becomes two calls: `SetCollected(hasGet)` then `SetLatest(isLatest)`. Every existing call, including the no-argument one in `Awake`, keeps the same effect and the same order, collected half first and highlight second.

I considered keeping one method and turning the parameters into nullable flags, where null means "leave as is". That changes a signature that other code may compile against, and `SetState(true, null)` reads worse than a named call. I also considered flipping the default of `isLatest`, but that would silently change what today's callers get. Separate methods leave `SetState` untouched and add a clear way to change one half.

For the animation, the plain fix is to call `SetCollected(true)` after the 0.3 second wait. The tile then ends greyed, tagged and untouchable, and the highlight stays as it was, because `SetCollected` never touches `bgPush`. The comment above the yields has to say so, since it currently only promises that the caller resumes after both waits. A caller that already follows the animation with `SetState(true, true)` or `SetState(true, false)` still ends in the same place, because those calls simply set the same values again. I call `SetCollected` at the end rather than the start so the picture does not grey out before the flash has played. Touch therefore stays possible while the flash and the 0.3 second pause play out, as it is today.

Two examples make the difference concrete. First, a tile shown as today's uncollected day with `SetState(false, true)`: `bgPush` is active and the picture is white. If the caller then marks it with `SetState(true)`, the present code greys the picture and also hides `bgPush`, because `isLatest` falls back to false. With the new code the caller can use `SetCollected(true)`, which greys the picture, shows the tag and sets `isTouchAble` to false while `bgPush` stays active. `IsLatest` still reports true and `HasGet` now reports true. `SetState(true)` keeps its old meaning and still clears the highlight.

Second, a fresh tile after `Awake` that has `GetAnimation` run on it. Today the coroutine finishes with `bonusGetTag` active, `Color.white` on the picture and `isTouchAble` true. With the new code it finishes with the tag active, `Color.gray`, `isTouchAble` false and `HasGet` true, and `bgPush` is whatever it was before.

There are a few edge cases. Because `Awake` calls `SetState()`, both fields start false and agree with what is on screen, so the properties are never stale from the first frame. If the GameObject is disabled while the coroutine is still waiting, Unity stops the coroutine and the final `SetCollected(true)` never runs. The tile then keeps the half-state it has today, which is no worse than the current behaviour. `SetCollected(false)` after a payout restores white, hides the tag and re-enables touch, exactly like the old else branch. The properties only reflect calls made through these methods. Anything that toggles `bgPush` or `bonusGetTag` directly from outside would bypass them, and I should still check that no caller does so.

The header comment at the top of the class names `SetState` as the thing that greys the picture and shows the highlight, and says `GetAnimation` only plays the flash. Both of those become incomplete, so I'll rewrite it to name the two new methods, the properties, and the collected marking at the end of the animation. I'll also extend the `SetState` doc comment to point at the split methods as the way to keep one half while changing the other.

A test should pin down these cases. `SetState()` clears both halves and both properties read false. `SetLatest(true)` followed by `SetCollected(true)` leaves `bgPush` active and the picture gray. `SetCollected(true)` followed by `SetLatest(false)` leaves the tag on and touch off. `SetState(true)` still hides `bgPush`, as before. Running `GetAnimation` to completion ends with `HasGet` true, the picture gray, `isTouchAble` false, and `IsLatest` unchanged from its value beforehand.

@@ -1,9 +1,11 @@
 /*
  * Displays one day of the login calendar. Initial sets the day label, the amount and a picture,
- * using a gem picture every seventh day and coin pictures otherwise. SetState greys the picture,
- * shows the collected tag and blocks touch for collected days, and shows a highlight background
- * for the latest day. GetAnimation plays the tag flash for the day being paid out, and Awake
- * starts every tile uncollected and unhighlighted.
+ * using a gem picture every seventh day and coin pictures otherwise. SetCollected greys the
+ * picture, shows the collected tag and blocks touch for collected days, and SetLatest shows a
+ * highlight background for the latest day; SetState sets both at once, and HasGet and IsLatest
+ * report what the tile currently shows. GetAnimation plays the tag flash for the day being paid
+ * out and then marks the tile collected, and Awake starts every tile uncollected and
+ * unhighlighted.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,25 @@
     public GameObject mask;
 
     public GameObject bgPush;
+
+    private bool _hasGet;
+    private bool _isLatest;
+
+    /// <summary>
+    /// Whether the tile currently shows as collected.
+    /// </summary>
+    public bool HasGet
+    {
+        get { return _hasGet; }
+    }
+
+    /// <summary>
+    /// Whether the tile currently shows the highlight background.
+    /// </summary>
+    public bool IsLatest
+    {
+        get { return _isLatest; }
+    }
 
     private void Awake()
     {
@@ -51,17 +72,31 @@
     {
         bonusGetTag.SetActive(true);
         // Waits for StarFlashIn (7 and 0.5) to finish and then pauses 0.3 seconds, so a caller
-        // yielding on this resumes after both.
+        // yielding on this resumes after both. The tile is then marked collected, and its
+        // highlight is left as it was.
         yield return StartCoroutine(AnimationForCoroutine.StarFlashIn(bonusGetTag, 7, 0.5f));
         yield return new WaitForSeconds(0.3f);
+        SetCollected(true);
     }
 
     /// <summary>
     /// With no arguments this resets the tile. Because isLatest defaults to false, any call without
-    /// it also clears the highlight.
+    /// it also clears the highlight. Use SetCollected or SetLatest to change one part and keep the
+    /// other.
     /// </summary>
     public void SetState(bool hasGet = false, bool isLatest = false)
     {
+        SetCollected(hasGet);
+        SetLatest(isLatest);
+    }
+
+    /// <summary>
+    /// Marks the tile collected or not without touching the highlight. A collected tile shows the
+    /// tag, greys the picture and blocks touch.
+    /// </summary>
+    public void SetCollected(bool hasGet)
+    {
+        _hasGet = hasGet;
         if (hasGet)
         {
             bonusGetTag.SetActive(true);
@@ -75,14 +110,15 @@
             touchableObject.isTouchAble = true;
         }
 
-        if (isLatest)
-        {
-            bgPush.SetActive(true);
-        }
-        else
-        {
-            bgPush.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight background without touching the collected state.
+    /// </summary>
+    public void SetLatest(bool isLatest)
+    {
+        _isLatest = isLatest;
+        bgPush.SetActive(isLatest);
     }
 
     private void SetGunNameColor(int quality)
